The leaderboard centering step picks its two display hooks by name alone and never checks their shape. A hook with the wrong parameter or return type would still be spliced after the float coordinates, producing invalid IL, and the check afterwards would still pass because it only counts calls. That check also cannot tell a call after 30 from one after 450. Every hook should be resolved by its full signature, and a missing or wrongly shaped hook should fail preparation with a message that names it. The credits hook should be resolved the same way. The check afterwards should confirm that each hook call follows its own coordinate.

Two methods here bring a static method from the hooks module into the game module. AddPortCredit looks up DesktopCredits.AddPortCredit with a full signature: it must be static, take one StringBuilder[] and return StringBuilder[]. CenterLeaderboards does much less. It takes DesktopDisplay, calls Single on the method name, imports the result and hands it to InsertAfterUniqueFloat. The comment there admits the choice is "by name alone". So CenterLeaderboardHudX and CenterLeaderboardRowX are used whatever their parameters are.

That matters because of how InsertAfterUniqueFloat wires the call. It places the call right after a unique ldc.r4 that is followed by a second ldc.r4. Its comment says the call takes the loaded value and its result replaces it before the second constant loads. That only works if the hook is static, takes exactly one float and returns a float. Say a hook were declared with a double parameter, or took two arguments, or returned void. Single would still match on the name and the call would still be inserted. The module would hold IL whose stack no longer fits what the following code expects.

The check afterwards would not catch this. VerifyCenteredLeaderboards counts instructions whose operand is a MethodReference on DesktopDisplay with the right name. It needs two in InitHUDItems and one in Update. It never looks at the opcode, at what comes before the call, or at the signature.

Here is an example. Suppose the HUD hook takes an int. Today the lookup succeeds, the call lands after ldc.r4 30 and after ldc.r4 450, the count is 2 and the check passes. With the change, resolution finds no static CenterLeaderboardHudX that takes System.Single and returns System.Single. Preparation stops with a PreparationException naming Port.Hooks.DesktopDisplay::CenterLeaderboardHudX(System.Single) -> System.Single.

A second gap is that the count cannot tell where the calls are. Suppose InitHUDItems held two HUD hook calls that both follow the 30 constant and none that follows 450. The count of 2 still matches today. I want the check to list the expected coordinates for each method: 30 and 450 for InitHUDItems, 80 for Update. For each coordinate it should require exactly one matching call whose previous instruction is ldc.r4 with that value and whose next instruction is ldc.r4. With the bad layout just described, 30 gets two matches and the check fails there, before it reaches 450, which has none.

The constants are still present in the re-read module, since the hook changes the value only at runtime. So matching on the previous instruction is sound. I keep the existing count check and its message unchanged, and add a second message that carries the coordinate, so a misplaced call is reported separately from a missing one.

There are two ways to do the resolution. I could copy the signature filter from AddPortCredit into CenterLeaderboards twice. Or I could pull it into one private helper that takes the hooks type name, the method name and the value type name, and both call sites share it. I prefer the helper. The rule is the same in both places: one value in, the same type out, so the call leaves stack depth unchanged. A helper also lets me turn a failed lookup into a PreparationException with a readable message, instead of the InvalidOperationException that Single raises.

That one difference is visible to callers. Today, if AddPortCredit's signature does not match, Single throws InvalidOperationException. After the change it throws PreparationException, like every other anchor failure in this class. I think that matches the intent of the class. Apply probably reports PreparationException as a refused build, which is what should happen here.

The helper filters with Where and then requires exactly one candidate. This means a hooks type that overloads a name with other shapes no longer trips Single, because only the float-to-float overload counts. Two overloads with the same exact signature cannot exist, so the count is really zero or one. A missing hooks type also gives zero candidates and the same PreparationException. Today Single on the type throws for that case. The value type names are Cecil's full names, System.Single and System.Text.StringBuilder[]. The second already appears in AddPortCredit, and the first is how Cecil names float. The import into the game module still happens inside the helper, so the MethodReference handed to InsertAfterUniqueFloat and InsertBefore is module-local, as it is today.

The "by name alone" comment in CenterLeaderboards becomes false and goes away. The summary of VerifyCenteredLeaderboards has to mention the position check. The AddPortCredit comments about the pinned signature and ImportReference need rewording, because the import now happens in the helper. Nothing in the Apply sequence changes. The method names and parameters it calls stay the same, and the order of edits and checks is untouched. Tests should cover three cases: hooks whose HUD method takes a different type are refused before any insertion; a module with both HUD calls after the same constant fails the check at 450 or 30; and the correct hooks pass the checks with calls directly after 30, 450 and 80.

@@ -150,15 +150,10 @@
             throw new PreparationException("Credits insertion anchor differs from its guard.");
 
         // The signature is pinned to StringBuilder[] in and out so the call fits between ldloc.0
-        // and stfld without changing the stack depth.
-        var credit = hooks.Types.Single(type => type.FullName == "Port.Hooks.DesktopCredits")
-            .Methods.Single(method => method.Name == "AddPortCredit" && method.IsStatic && method.Parameters.Count == 1 &&
-                method.Parameters[0].ParameterType.FullName == "System.Text.StringBuilder[]" &&
-                method.ReturnType.FullName == "System.Text.StringBuilder[]");
-        // ImportReference is needed because the method lives in the hooks module; the inserted
-        // call consumes the loaded array and leaves its result for stfld.
-        constructor.Body.GetILProcessor().InsertBefore(store, constructor.Body.GetILProcessor().Create(
-            OpCodes.Call, module.ImportReference(credit)));
+        // and stfld without changing the stack depth; the helper imports it into the game module.
+        var credit = ImportValueHook(module, hooks, "Port.Hooks.DesktopCredits", "AddPortCredit", "System.Text.StringBuilder[]");
+        // The inserted call consumes the loaded array and leaves its result for stfld.
+        constructor.Body.GetILProcessor().InsertBefore(store, constructor.Body.GetILProcessor().Create(OpCodes.Call, credit));
     }
     /// <summary>
     /// Finds the constructor by name and empty parameter list rather than by token, so the check
@@ -184,26 +179,34 @@
     private static void CenterLeaderboards(ModuleDefinition module, ModuleDefinition hooks)
     {
         var leaderboards = module.Types.Single(type => type.FullName == "IMAK3Z0MB1EGAEM.menu.Leaderboards");
-        var display = hooks.Types.Single(type => type.FullName == "Port.Hooks.DesktopDisplay");
-        // Hooks are chosen by name alone, so each name must be unique in DesktopDisplay or Single
-        // throws.
-        var hudHook = module.ImportReference(display.Methods.Single(method => method.Name == "CenterLeaderboardHudX"));
-        var rowHook = module.ImportReference(display.Methods.Single(method => method.Name == "CenterLeaderboardRowX"));
+        // Each hook must be static and map one float to a float, because it replaces the loaded
+        // coordinate on the stack; any other shape is refused before insertion.
+        var hudHook = ImportValueHook(module, hooks, "Port.Hooks.DesktopDisplay", "CenterLeaderboardHudX", "System.Single");
+        var rowHook = ImportValueHook(module, hooks, "Port.Hooks.DesktopDisplay", "CenterLeaderboardRowX", "System.Single");
         InsertAfterUniqueFloat(leaderboards.Methods.Single(method => method.Name == "InitHUDItems"), 30f, hudHook);
         InsertAfterUniqueFloat(leaderboards.Methods.Single(method => method.Name == "InitHUDItems"), 450f, hudHook);
         InsertAfterUniqueFloat(leaderboards.Methods.Single(method => method.Name == "Update"), 80f, rowHook);
     }
     /// <summary>
     /// Counts calls to each hook: two in InitHUDItems and one in Update must match the three
-    /// insertions made by CenterLeaderboards.
+    /// insertions made by CenterLeaderboards. Each coordinate (30 and 450 for the HUD, 80 for the
+    /// row) must also be directly followed by exactly one such call, which is followed by ldc.r4.
     /// </summary>
     private static void VerifyCenteredLeaderboards(ModuleDefinition module)
     {
         var leaderboards = module.Types.Single(type => type.FullName == "IMAK3Z0MB1EGAEM.menu.Leaderboards");
-        foreach (var (name, hook, expected) in new[] { ("InitHUDItems", "CenterLeaderboardHudX", 2), ("Update", "CenterLeaderboardRowX", 1) })
-            if (leaderboards.Methods.Single(candidate => candidate.Name == name).Body.Instructions.Count(item =>
-                item.Operand is MethodReference { DeclaringType.FullName: "Port.Hooks.DesktopDisplay" } helper && helper.Name == hook) != expected)
+        foreach (var (name, hook, constants) in new[] { ("InitHUDItems", "CenterLeaderboardHudX", new[] { 30f, 450f }), ("Update", "CenterLeaderboardRowX", new[] { 80f }) })
+        {
+            var calls = leaderboards.Methods.Single(candidate => candidate.Name == name).Body.Instructions.Where(item =>
+                item.Operand is MethodReference { DeclaringType.FullName: "Port.Hooks.DesktopDisplay" } helper && helper.Name == hook).ToArray();
+            if (calls.Length != constants.Length)
                 throw new PreparationException($"Leaderboard {name} centering postcondition failed.");
+            foreach (var constant in constants)
+                if (calls.Count(call => call.OpCode == OpCodes.Call &&
+                    call.Previous?.OpCode == OpCodes.Ldc_R4 && call.Previous.Operand is float value && value == constant &&
+                    call.Next?.OpCode == OpCodes.Ldc_R4) != 1)
+                    throw new PreparationException($"Leaderboard {name} centering postcondition failed at {constant}.");
+        }
     }
     /// <summary>
     /// The constant must be unique and followed by another ldc.r4, taken here as the x of an x, y
@@ -219,6 +222,23 @@
         // result before the second constant loads; for 30f, the hook receives 30 and its return
         // replaces it.
         method.Body.GetILProcessor().InsertAfter(matches[0], method.Body.GetILProcessor().Create(OpCodes.Call, target));
+    }
+    /// <summary>
+    /// Resolves a static hook taking exactly one valueType and returning valueType, so an inserted
+    /// call consumes one stack value and leaves one of the same type, then imports it into module.
+    /// A missing or differently shaped hook throws PreparationException naming it.
+    /// </summary>
+    private static MethodReference ImportValueHook(ModuleDefinition module, ModuleDefinition hooks, string typeName, string methodName, string valueType)
+    {
+        var candidates = hooks.Types.Where(type => type.FullName == typeName)
+            .SelectMany(type => type.Methods)
+            .Where(method => method.Name == methodName && method.IsStatic && method.Parameters.Count == 1 &&
+                method.Parameters[0].ParameterType.FullName == valueType &&
+                method.ReturnType.FullName == valueType)
+            .ToArray();
+        if (candidates.Length != 1)
+            throw new PreparationException($"Hook {typeName}::{methodName}({valueType}) -> {valueType} was not found exactly once.");
+        return module.ImportReference(candidates[0]);
     }
     private static void ReplaceUniqueFloat(MethodDefinition method, float oldValue, float newValue)
     {
